The window tests for JButton and JMouse only show that these components go quiet while another window is active. They never check that the components answer again once their own window returns. A button or hot spot that stayed dead after a window switch would still pass. Both tests should cover the return to the component's own window.

In the JButton test, the button first answers in window 2: hover plays "mouseover", exit plays "idle", and a click logs "Pressed buy". Then JVars.pActiveWindow becomes 1. The test checks that hover leaves the clip at "idle" and that a click adds nothing, so the log holds a single entry. The test stops there. The JMouse test does the same: "enter", "click" and "exit" arrive in window 2 and nothing arrives in window 1. It then sets pWindow to 0 and checks that one click gets through, ending with 4 entries. Neither test switches back to the original window. A component that latched itself off on seeing a foreign window, or that cached the window it saw, would pass both tests today.

I want to keep each test's existing steps and append a final phase rather than write new tests. The setup is already in place: the Probe log, the configured object, and the window history. If I inserted the return step before the window-0 step in the JMouse test, every later count would shift. Putting it at the end keeps all present assertions exactly as they are.

For JButton, I set the window back to 2, send OnMouseEnter and expect "mouseover" again. Then I send OnMouseExit, require that UICamera.Click reports a hit, run a frame, and expect the log to read "Pressed buy", "Pressed buy". The log goes from one entry to two, which also checks that pParams still reaches the callback. The enter sent in window 1 had no matching exit, so this phase also shows that an ignored hover leaves no stuck state.

For JMouse, I set pWindow back to 2 and the active window to 2, then send enter, click and exit. The log should grow from the 4 entries "enter", "click", "exit", "click" to 7, ending "enter", "click", "exit". Comparing the whole list checks both that all three events come back and that they arrive in order.

@@ -436,6 +436,16 @@
 		UICamera.Click(button);
 		Engine.Frame();
 		Assert.Single(log);
+
+		// Once window 2 is active again the button answers as before: hover shows mouseover and a
+		// click brings a second "Pressed buy".
+		JVars.pActiveWindow = 2;
+		button.SendMessage("OnMouseEnter");
+		Assert.Equal("mouseover", Clip(button));
+		button.SendMessage("OnMouseExit");
+		Assert.True(UICamera.Click(button));
+		Engine.Frame();
+		Assert.Equal(new[] { "Pressed buy", "Pressed buy" }, log);
 	}
 
 	[Fact]
@@ -469,6 +479,13 @@
 		Assert.Equal("click", log.Last());
 		// Only the click is tried after the switch to window 0, so exactly one entry is added.
 		Assert.Equal(4, log.Count);
+		// Set back to window 2 with window 2 active, it routes all three events again, in order.
+		m.pWindow = 2;
+		JVars.pActiveWindow = 2;
+		go.SendMessage("OnMouseEnter");
+		UICamera.Click(go);
+		go.SendMessage("OnMouseExit");
+		Assert.Equal(new[] { "enter", "click", "exit", "click", "enter", "click", "exit" }, log);
 	}
 
 	[Fact]
